Converting files to another encoding can silently damage them. Characters that the target encoding cannot hold are replaced, bytes that do not decode cleanly in the detected encoding are replaced too, and the damaged text then overwrites the only copy. Callers need a way to ask for lossless conversion only, both for a single file and for a whole folder. A file that would lose text must stay exactly as it is, with the reason logged. The caller should learn whether a file was refused, and which files a folder run left unconverted. Existing calls must behave as they do today.

ConvertEncodingTo detects the encoding of a file, gives up with an error when detection returns null, and otherwise reads the text and writes it back to the same path. The rewrite runs whenever the detected encoding is a different object from the target or no byte-order mark was found. Nothing between the reading and the writing asks whether the text survives the trip.

It can fail to survive in two ways. Encodings with their usual replacement fallbacks never complain: decoding turns an invalid byte into U+FFFD, and encoding turns a character the target lacks into a question mark. Because the result goes over the original file, the substitution is permanent, and the only trace is an Info line saying that the file was changed.

Take a file holding the bytes EF BB BF E5 90 8D, which is UTF-8 with a mark and the single character U+540D, and convert it to ASCII. Under the present lines the encodings differ, the text is read correctly, and the file ends up as the single byte 3F. With the check switched on, the three mark bytes are skipped, the character decodes, counting its ASCII bytes throws, and the file keeps its six bytes while the caller receives false.

The other direction matters as well. The bytes EF BB BF 41 FF carry a UTF-8 mark, but FF is not valid UTF-8. Converted to Encoding.Unicode today, they become the letter A followed by U+FFFD, and the original FF is gone. Under the new check the strict decode throws and the file is left alone. This case is probably the more common one for files without a mark, where the encoding is a guess.

I make this an option rather than the new default. Some callers may rely on a best-effort conversion, and refusing files they convert today would change their results. So ConvertEncodingTo with two arguments stays void and passes false to a three-argument overload, and ConvertEncodingForAllFile does the same with a five-argument one. I prefer overloads to an optional parameter because the existing signatures then stay exactly as they are, including for already compiled callers and for method groups.

The tempting shortcut is to give the reader and writer encodings that throw. That is wrong on the writing side, since the writer truncates the file when it opens, and an exception halfway through would leave less than a lossy conversion does. The check therefore has to finish before the writer exists. FindConversionLoss is called ahead of the reading and only counts the target bytes without producing any output file.

I also avoid a strict StreamReader for the decoding half. How a reader treats an incomplete sequence at the very end of a file may depend on the runtime, whereas GetString over the full byte array sees the whole input at once and reports a truncated tail. The price is that the file is read twice when the option is on. The conversion already holds the whole text in memory, so I accept that for an opt-in check.

The encodings returned by the framework are read-only, so their fallbacks cannot be set directly. Clone gives a writable copy, and I set DecoderFallback on the copy of the source and EncoderFallback on the copy of the target. The caller's own objects are not altered, and the actual rewrite still uses the encoding that was passed in, so its preamble behaviour is unaffected.

The byte-order mark needs care. Decoding the raw bytes from the start would yield U+FEFF as the first character, which a target such as ASCII cannot hold, and every marked file would be refused for no reason. When hasBOM is true I skip as many bytes as the preamble of the detected encoding has. For EF BB BF 41 converted to ASCII, the offset is 3, the text is just the letter A, and the conversion goes ahead.

The check sits inside the rewrite condition, so a file that needs no rewrite is not examined and simply counts as fine. A UTF-8 file without a mark converted to UTF-8 still goes through the rewrite and is therefore checked, which is right, because invalid bytes in it would be replaced there.

The return value has to be easy to act on. False means the file was left alone although a conversion was wanted, either because detection failed or because text would be lost; true covers both a rewrite and a file that already matched. The log line carries the framework's message, which normally names the offending character or bytes and the position, so a person can find the spot.

For a folder, a single boolean would say too little, so the walk collects the full paths for which ConvertEncodingTo returned false and hands them back. The list goes down through the recursion together with the flag. The existing catch remains around the whole walk, which means an I/O error still ends it early and is only logged; the list then covers only the files reached before that, and the comment on the new overload says so. A refused file is not an exception and does not stop the walk.

There is a limit worth stating. If the detector guesses the wrong code page but the bytes happen to be valid in it, the strict decode succeeds and the text is still wrong. The option promises that nothing is replaced, not that the guess is right. On the caller side, RecordFiles.cs in ChessMobile only uses GetFileEncoding with a stream, a discarded flag and a file name, and that method keeps its signature and result.

Tests should pin down the two byte sequences above with the option on, asserting false and identical file contents, and the first one with the two-argument call, asserting that it still produces 3F. The marked file containing only the letter A should convert and return true, which guards the offset. A folder holding one convertible file followed by one refused file in a subdirectory should return exactly the refused path and leave the other converted.

@@ -2,13 +2,15 @@
  * Works out the text encoding of files and can rewrite files into a chosen encoding.
  * GetFileEncoding first looks for a byte-order mark and, only when none is found, asks the shared
  * SinoDetect instance for a code page, logging the result either way. ConvertEncodingTo takes that
- * result, reads the whole file and writes it back with the target encoding. The two directory
+ * result, reads the whole file and writes it back with the target encoding; with losslessOnly it
+ * first checks that no text would be replaced and otherwise leaves the file alone. The directory
  * walkers recurse through folders, skipping named directories and filtering files by extension,
  * and either convert each file or only log its detected encoding. MyEncoding holds parallel name
  * and code page tables indexed by integer encoding constants.
  */
 using log4net;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -159,16 +161,28 @@
         }
 
         /// <summary>
-        /// If detection fails the file is left untouched and an error is logged.
+        /// If detection fails the file is left untouched and an error is logged. Text that does not
+        /// fit the target encoding is replaced; the losslessOnly overload can refuse such files.
         /// </summary>
         public static void ConvertEncodingTo(string filePath, Encoding targetEncoding)
+        {
+            ConvertEncodingTo(filePath, targetEncoding, false);
+        }
+
+        /// <summary>
+        /// With losslessOnly set, a file is also left untouched, and an error logged, when some of
+        /// its bytes are invalid in the detected encoding or some of its characters do not exist in
+        /// the target. Returns false when the file was left unconverted for either that reason or
+        /// failed detection, and true when it was rewritten or needed no rewrite.
+        /// </summary>
+        public static bool ConvertEncodingTo(string filePath, Encoding targetEncoding, bool losslessOnly)
         {
             bool hasBOM;
             Encoding encoding = GetFileEncoding(filePath, out hasBOM);
             if (encoding == null)
             {
                 log.Error("Error, Can't get the file's encoding. " + filePath);                
-                return;
+                return false;
             }
 
             // Rewrites whenever the detected encoding is a different object from the target or no
@@ -176,6 +190,18 @@
             // rewritten.
             if (encoding != targetEncoding || !hasBOM)
             {
+                if (losslessOnly)
+                {
+                    // This has to finish before the writer below opens and truncates the file, so
+                    // that a refused file keeps its content.
+                    string loss = FindConversionLoss(filePath, encoding, hasBOM, targetEncoding);
+                    if (loss != null)
+                    {
+                        log.Error($"Not changed, the conversion would lose text. {loss} {filePath}");
+                        return false;
+                    }
+                }
+
                 string text = null;
                 using (StreamReader sr = new StreamReader(filePath, encoding))
                 {
@@ -193,31 +219,83 @@
 
                 log.Info($"Changed to {targetEncoding.CodePage} {targetEncoding.EncodingName} {filePath}");
             }
-        }
-
-        /// <summary>
-        /// The single catch sits outside the recursion, so the first exception from any file or
-        /// directory stops the rest of the walk and is only logged.
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns a description of the first text that a conversion would replace, or null when
+        /// the whole file decodes cleanly and fits the target encoding. The file is only read.
+        /// </summary>
+        static string FindConversionLoss(string filePath, Encoding sourceEncoding, bool hasBOM, Encoding targetEncoding)
+        {
+            // Encodings normally substitute what they cannot handle. Clones are writable, so they
+            // can be told to throw instead without touching the shared instances.
+            Encoding strictSource = (Encoding)sourceEncoding.Clone();
+            strictSource.DecoderFallback = DecoderFallback.ExceptionFallback;
+            Encoding strictTarget = (Encoding)targetEncoding.Clone();
+            strictTarget.EncoderFallback = EncoderFallback.ExceptionFallback;
+
+            byte[] content = File.ReadAllBytes(filePath);
+            // The byte-order mark is not text; decoded as U+FEFF it would not fit most code pages.
+            int offset = hasBOM ? sourceEncoding.GetPreamble().Length : 0;
+
+            try
+            {
+                string text = strictSource.GetString(content, offset, content.Length - offset);
+                // Only the exception matters here, the count itself is not needed.
+                strictTarget.GetByteCount(text);
+            }
+            catch (DecoderFallbackException ex)
+            {
+                return $"Invalid bytes for {sourceEncoding.EncodingName}: {ex.Message}";
+            }
+            catch (EncoderFallbackException ex)
+            {
+                return $"Not available in {targetEncoding.EncodingName}: {ex.Message}";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Converts every matching file, replacing text that does not fit the target encoding.
         /// </summary>
         public static void ConvertEncodingForAllFile(string dirPath, string[] passDirs, string[] includeFileExts, Encoding targetEncoding)
         {
+            ConvertEncodingForAllFile(dirPath, passDirs, includeFileExts, targetEncoding, false);
+        }
+
+        /// <summary>
+        /// Returns the full paths of the files that ConvertEncodingTo left unconverted; files that
+        /// needed no rewrite are not listed. The single catch sits outside the recursion, so the
+        /// first exception from any file or directory stops the rest of the walk and is only
+        /// logged; the list then covers only the files handled before it.
+        /// </summary>
+        public static IList<string> ConvertEncodingForAllFile(string dirPath, string[] passDirs, string[] includeFileExts, Encoding targetEncoding, bool losslessOnly)
+        {
+            List<string> unconverted = new List<string>();
+
             try
             {
-                ConvertEncodingForAllFileInner(new DirectoryInfo(dirPath), passDirs, includeFileExts, targetEncoding);
+                ConvertEncodingForAllFileInner(new DirectoryInfo(dirPath), passDirs, includeFileExts, targetEncoding, losslessOnly, unconverted);
                 
             }
             catch (Exception ex)
             {
                 log.Error(ex.Message, ex);
             }
+
+            return unconverted;
         }
 
         /// <summary>
         /// Directory names in passDirs match the directory's own name, not its path, ignoring case;
         /// a match skips that directory and its whole subtree, including when the root itself
-        /// matches. A null passDirs skips nothing, while includeFileExts must not be null.
-        /// </summary>
-        static void ConvertEncodingForAllFileInner(DirectoryInfo dir, string[] passDirs, string[] includeFileExts, Encoding targetEncoding)
+        /// matches. A null passDirs skips nothing, while includeFileExts must not be null. Files
+        /// that could not be converted are added to unconverted.
+        /// </summary>
+        static void ConvertEncodingForAllFileInner(DirectoryInfo dir, string[] passDirs, string[] includeFileExts, Encoding targetEncoding, bool losslessOnly, List<string> unconverted)
         {
             if (passDirs != null)
             {
@@ -241,14 +319,17 @@
                     }
                 }
 
-                ConvertEncodingTo(fi.FullName, targetEncoding);
+                if (!ConvertEncodingTo(fi.FullName, targetEncoding, losslessOnly))
+                {
+                    unconverted.Add(fi.FullName);
+                }
             }
 
             // Files of a directory are handled before its subdirectories, giving a depth-first
             // walk.
             foreach (DirectoryInfo temp in dir.GetDirectories())
             {
-                ConvertEncodingForAllFileInner(temp, passDirs, includeFileExts, targetEncoding);
+                ConvertEncodingForAllFileInner(temp, passDirs, includeFileExts, targetEncoding, losslessOnly, unconverted);
             }
         }
 
